When the start index of a GPIO component changes between validations, the earlier value is simply lost, so a derived component cannot tell which pins it was using before. Derived components should learn of such a move, including the old index, so they can let go of the old pins.

When the validated groups include BGroup.A, startIndex is overwritten with this._Index.Value and validation goes on to the base call. Nothing compares the two values first. If Index is 4 at one validation and 7 at the next, startIndex reads 4 and then 7, and the 4 is gone. A subclass such as GPIO_Input that set something up at pin 4 would have to keep its own shadow copy to know what to undo.

The assignment is the one point where both values exist, so I want to detect the move there and pass the previous value to a protected virtual method with an empty body. Raising something from the Index setter is the other candidate, but startIndex exists precisely so that code works from the validated value; a setter notification would run ahead of it and could fire for values that are never validated. An empty virtual also asks nothing of existing subclasses.

The first validation needs care. startIndex begins at 0, which is also a legitimate pin, so comparing alone would report a move from 0 to 4 on a fresh component that never used pin 0. A private flag recording that a copy has been taken settles that: the first validation with 4 stays silent, the second with 7 calls OnStartIndexChanged(4), and a third with 7 again is silent. I read the index into a local once, so the comparison and the stored copy agree, and I update startIndex before the call so an override sees the new value in the field and the old one as the argument.

The flag is runtime state and has no place in the saved data. A test subclass should record the calls and pin down the 4, 7, 7 sequence, a first validation at a non-zero index, a real move away from 0, and a validation without BGroup.A, which must leave startIndex alone and report nothing.

@@ -24,6 +24,11 @@
         /// the value seen then rather than the live one.
         /// </summary>
         protected int startIndex;
+        
+        /// <summary>
+        /// False until ValidateComponent2 has taken its first copy of Index.
+        /// </summary>
+        private bool startIndexTaken;
         
         /// <summary>
         /// BGroup.A is the same group _Index is created with in the constructor.
@@ -82,9 +87,25 @@
             if (((groups & BGroup.A) 
                         != 0))
             {
-                    this.startIndex = this._Index.Value;
+                    int previousIndex = this.startIndex;
+                    int currentIndex = this._Index.Value;
+                    bool moved = this.startIndexTaken && (currentIndex != previousIndex);
+                    this.startIndex = currentIndex;
+                    this.startIndexTaken = true;
+                    if (moved)
+                    {
+                        this.OnStartIndexChanged(previousIndex);
+                    }
             }
             return base.ValidateComponent2(renderer, device, groups);
         }
+        
+        /// <summary>
+        /// Called during validation when startIndex has moved away from previousIndex, which an
+        /// earlier validation had taken. startIndex already holds the new value.
+        /// </summary>
+        protected virtual void OnStartIndexChanged(int previousIndex)
+        {
+        }
     }
 }
